The menu that opens when a factory machine is tapped is a snapshot. If a costume or a construction finishes while it is open, it keeps offering cancel or finish-with-stones, and pressing either still acts on work that is already over. It also never says how many stones finishing early costs. While open, the menu should follow the machine: buttons and texts change when work ends, and the current stone cost appears beside the work in progress, for constructions too. A press whose action no longer applies must do nothing except bring the menu up to date.

The menu decides everything once. setButtonLabel looks at the machine, fills leftFlg and rightFlg, writes the labels and sets the two icons. After that nothing looks at the machine again, because Update is empty. The flags are therefore a record of how the machine stood when it was tapped, while the machine itself goes on working behind the popup.

That matters because closeLayer trusts the flags. It waits for the end of the frame, picks leftFlg or rightFlg, and goes straight into the switch. Nothing on that path asks whether the machine is still busy. If an avatar machine finishes its costume while the menu is open, the left button still means CREATE_CANCEL and the right one still means USE_STONE.

The stone case is the worse one. The cost is whole minutes plus one, so a time of 0 seconds still gives 1. A press on the stale button calls useStoneConstruction with at least 1 for work that has already ended, as long as the time reads zero or more. Whether useStoneConstruction refuses a finished machine has to be checked, but the menu should not be asking in the first place.

The second gap is that the cost is worked out only inside the USE_STONE branch, after the press. A busy avatar machine shows the recipe name followed by を製造中, and a machine under construction shows no status text at all, because avatarTextLabel is switched off for every non-avatar machine. The player commits to a price the menu has never stated.

Both gaps come from the choice of actions being tangled up with the act of opening the menu. I separate them. setButtonLabel keeps its signature and its job of selecting the machine, then hands over to refreshMenu, which can run as often as needed. decideButton answers what one side should do right now, and it serves both the drawing of the menu and the check at the press, so the two cannot drift apart.

Calling setButtonLabel again from Update would be shorter, but it mixes in the test for a newly opened target and the tween restart, and it would rebuild everything for a change of one number. Having the machine notify the menu would be tidier in theory, but it spreads the work into the machine classes. Polling two cheap values from the menu is enough for a popup that shows one machine.

I do not want to rebuild on every frame. Update compares the busy state with shownBusy and, only while work is running, the cost with shownStoneCost. A change of state runs the full refresh; a change of cost rewrites only the text. The recipe lookup then happens when the wording changes, and checkCanLevelUp, which probably reads master data, stays out of the per-frame path.

Take a machine under construction with 119 seconds left. Under the present lines the buttons are INFO and USE_STONE, the text label is hidden, and pressing the right side passes 119/60 + 1 = 2. Under the new lines the label reads 建設中（石2個で完了）. When the time falls to 59 the cost becomes 1 and the text follows. The press still uses the same formula at the moment of the action, so what is charged for a given time does not change.

Now take an avatar machine whose costume finishes with the menu open. Today leftFlg stays CREATE_CANCEL and rightFlg stays USE_STONE until someone taps the machine again. With the refresh, isUsing turns false, the next Update sees that it differs from shownBusy, and the sides become INFO and CREATE_AVATER with the idle text 製造から衣装が作れます. A construction that ends moves its right side to LEVEL_UP or LEVEL_MAX, with the mask shown only for the latter, and its text disappears.

A live menu brings a race of its own. The press arrives in one part of the frame and the action runs at the end of it, so Update could swap USE_STONE for CREATE_AVATER in between, and the player would land in the recipe list without having asked for it. closeLayer therefore has to take the action before it yields, then compare it with a fresh decideButton result. If the two differ, it refreshes and stops, leaving the menu open so the player sees what is on offer now. That is the one case where a press no longer closes the menu, and the comment above the close call has to say so.

Two details of the present decisions have to survive. setButtonLabel judges an avatar machine by the flag it is given, while the stone cost judges by the machine's type. FactoryMenu passes that flag on every call, and the two probably always agree, but I keep each test where it is: I store the flag as selectIsAvatar for the decisions and leave the type test in getStoneCost. I also ask for the cost only while the machine is busy, since a creation time may mean nothing on an idle one.

Update can run before any machine has been chosen, so it returns while selectMachine is null. I do not clear selectMachine when the menu closes, because setButtonLabel uses it to tell a new target from a repeated tap. If closing only hides the object, Update keeps comparing two values for a menu nobody sees, which is harmless. Refreshing must never touch the opening tween, so that stays in setButtonLabel.

I reuse avatarTextLabel for constructions instead of adding a serialized label, because a new field would be empty until the prefab is wired up. The cost goes on the same line as the work text, since a line break could be lost if the label is limited to one line. In the editor I still need to check that the longer text fits and that the label does not collide with the level number on ordinary machines. One limit remains: a rise in factory level that makes an upgrade possible is not noticed by Update, only by the check at a press or by tapping the machine again.

Tests should pin down the transitions. A busy avatar machine that turns idle must show INFO and CREATE_AVATER without another setButtonLabel call, and a construction that ends must lose its text and the stone button. Going from 119 to 59 seconds must change the shown cost from 2 to 1, and the amount passed to useStoneConstruction must match the time at the press. A press on USE_STONE followed by completion before the end of the frame must spend nothing, open nothing and leave the menu up with its new buttons, while a press on LEVEL_MAX must still only close it.

@@ -1,10 +1,12 @@
 /*
  * Drives the popup shown when a factory machine is tapped, which holds a name, a level and two
- * action buttons. setButtonLabel chooses what each button does from the machine's kind and state,
- * stores the choices in leftFlg and rightFlg, and sets the matching icons and frame layout. A
- * button tap runs closeLayer, which briefly blocks object taps and performs the stored action for
- * that side, such as opening an overlay, spending stones or cancelling production. It then closes
- * the menu through FactoryMenu.
+ * action buttons. setButtonLabel selects the machine, and refreshMenu chooses what each button
+ * does from the machine's kind and state, stores the choices in leftFlg and rightFlg, and sets
+ * the matching icons, texts and frame layout. Update repeats this when work on the machine starts
+ * or ends, and keeps the stone cost in the text current. A button tap runs closeLayer, which
+ * briefly blocks object taps, checks that the pressed action still applies and performs it, such
+ * as opening an overlay, spending stones or cancelling production. It then closes the menu
+ * through FactoryMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +77,7 @@
 	[SerializeField]
 	private IconButton leftButton;
 	/// <summary>
-	/// Action for the left button, written by setButtonLabel and read by closeLayer.
+	/// Action for the left button, written by refreshMenu and read by closeLayer.
 	/// </summary>
 	private pushButtonID leftFlg;
 	[SerializeField]
@@ -85,6 +87,7 @@
 	[SerializeField]
 	private UILabel nameLabel;
 	[SerializeField]
+	// Status line: used by avatar machines at all times and by other machines during construction.
 	private UILabel avatarTextLabel;
 	[SerializeField]
 	private UILabel levelLabel;
@@ -110,6 +113,17 @@
 	/// opened target.
 	/// </summary>
 	private FactoryMachineBase selectMachine;
+	/// <summary>
+	/// Whether selectMachine was opened as an avatar machine, as told by the caller of
+	/// setButtonLabel.
+	/// </summary>
+	private bool selectIsAvatar;
+	/// <summary>
+	/// Busy state and stone cost the menu currently displays; Update compares the machine against
+	/// them. The cost is meaningful only while shownBusy is true.
+	/// </summary>
+	private bool shownBusy;
+	private int shownStoneCost;
 
 
 
@@ -117,6 +131,21 @@
 	}
 
 	private void Update () {
+		//まだ一度も開かれていない
+		if(selectMachine == null) {
+			return;
+		}
+
+		bool isBusy = isSelectMachineBusy();
+		if(isBusy != shownBusy) {
+			//製造・建設が始まった、または終わったのでボタンごと更新
+			refreshMenu();
+			return;
+		}
+		// While the work goes on, only the stone cost in the text can change.
+		if(isBusy && getStoneCost() != shownStoneCost) {
+			setStatusText();
+		}
 	}
 
 	//タップ時
@@ -131,6 +160,9 @@
 	// X押下でレイヤー閉じる
 	private IEnumerator closeLayer(bool pushLeftButton)
 	{
+		// The action is taken at the moment of the press, because Update can put a different one on
+		// the button before the end of the frame.
+		var buttonId = pushLeftButton ? leftFlg : rightFlg;
 		SoundManager.PlaySEWithSeNo(SeNo.Decide, 0f, 1.0f, false);
 		// Object taps stay blocked until the end of this frame, so the button click does not also
 		// hit a machine behind the menu.
@@ -138,9 +170,14 @@
 		yield return new WaitForEndOfFrame();
 		FactoryObjectBase.objectTapEnable = true;
 
-		// The stored flag for the pressed side selects the action; LEVEL_MAX has no case and only
-		// closes the menu.
-		var buttonId = pushLeftButton ? leftFlg : rightFlg;
+		// If the machine has moved on since the press, the action is dropped and the menu stays open
+		// with the buttons that apply now.
+		if(decideButton(pushLeftButton) != buttonId) {
+			refreshMenu();
+			yield break;
+		}
+
+		// The pressed action selects the branch; LEVEL_MAX has no case and only closes the menu.
 		switch (buttonId) {
 		case pushButtonID.INFO://情報
 			UIManager.LoadOverlay("FactoryMachineDetailMenu", "Overlay", (obj) => {
@@ -148,17 +185,8 @@
 			}, false);
 			break;
 		case pushButtonID.USE_STONE://石を使う
-			int useCnt;
-			if(selectMachine.type == MachineType.AvaterMachine) {
-				var aData = (AvatarMachineData)selectMachine;
-				// The stone cost is whole minutes plus one, with the time taken in seconds: 119 s
-				// gives 119/60 + 1 = 2, and 0 s still costs 1. Avatar machines use their creation
-				// time instead of remainingTime.
-				useCnt = aData.getCreateTime()/60 + 1;
-			}else {
-				useCnt = selectMachine.remainingTime/60 + 1;
-			}
-			selectMachine.useStoneConstruction(useCnt);
+			// The cost is worked out again here, so it matches the time left at this moment.
+			selectMachine.useStoneConstruction(getStoneCost());
 			break;
 
 		case pushButtonID.CREATE_CANCEL://製造キャンセル
@@ -186,12 +214,13 @@
 		default:
 			break;
 		}
-		// Runs after every branch, including the default, so any button press closes the menu.
+		// Runs after every branch, including the default; only a press whose action no longer
+		// applied leaves the menu open.
 		FactoryMenu.closeObjectTapMenu();
 	}
 
 	/// <summary>
-	/// アバターマシンか調べたあと製造ボタンテキスト設定
+	/// 対象のマシンを設定し、ボタンとテキストを更新
 	/// </summary>
 	public void setButtonLabel(FactoryMachineBase mBaseData, bool isAvatarMachineData = false) {
 
@@ -205,58 +234,87 @@
 		}
 
 		selectMachine = mBaseData;
+		selectIsAvatar = isAvatarMachineData;
+		refreshMenu();
+	}
+
+	/// <summary>
+	/// 選択中のマシンの現在の状態に合わせてメニュー全体を更新
+	/// </summary>
+	private void refreshMenu() {
+		shownBusy = isSelectMachineBusy();
 		setLayOut(selectMachine);
-		// The mask starts hidden and is shown again only when a non-avatar machine cannot level
-		// up.
-		levelUpMaskObj.SetActive(false);
-
-		if(isAvatarMachineData) {
-			//アバターマシンの時の処理
-			var aMachine = (AvatarMachineData)mBaseData;
-			nameLabel.text = FactoryManager.getMachineName(MachineType.AvaterMachine);
-			avatarTextLabel.gameObject.SetActive(true);
-
-			// An idle avatar machine offers info and produce; a busy one offers cancel and
-			// finish-with-stones, and its label names the recipe in progress.
-			if(aMachine.isUsing == false) {
-				//アバターマシンが使用中ではないとき
-				leftFlg = pushButtonID.INFO;
-				rightFlg = pushButtonID.CREATE_AVATER;
-				avatarTextLabel.text = "製造から衣装が作れます";
-			}else {
-				//アバターマシンが使用中の時
-				leftFlg = pushButtonID.CREATE_CANCEL;
-				rightFlg = pushButtonID.USE_STONE;
-				var recipeData = ModelManager.MasterDataModel.GetMstRecipe(aMachine.recipeID);
-				avatarTextLabel.text = recipeData.name + "を製造中";
-			}
-
-
-		}else {
-			avatarTextLabel.gameObject.SetActive(false);
-
-			//アバターマシンでない場合
-			if(mBaseData.isConstruction == false) {
-
-				//建設中でない場合
-				leftFlg = pushButtonID.INFO;
-				if(checkCanLevelUp(mBaseData) == true) {
-					rightFlg = pushButtonID.LEVEL_UP;
-				}else {
-					rightFlg = pushButtonID.LEVEL_MAX;
-					levelUpMaskObj.SetActive(true);
-				}
-
-			}else {
-				//建設中の時
-				leftFlg = pushButtonID.INFO;
-				rightFlg = pushButtonID.USE_STONE;
-			}
-			nameLabel.text = FactoryManager.getMachineName(mBaseData.type);
-		}
+
+		leftFlg = decideButton(true);
+		rightFlg = decideButton(false);
+		// The mask is shown only when a non-avatar machine cannot level up.
+		levelUpMaskObj.SetActive(rightFlg == pushButtonID.LEVEL_MAX);
+
+		nameLabel.text = FactoryManager.getMachineName(selectIsAvatar ? MachineType.AvaterMachine : selectMachine.type);
+		setStatusText();
 
 		leftButton.setSprite(leftFlg);
 		rightButton.setSprite(rightFlg);
+	}
+
+	//選択中のマシンの種類と状態から、左右それぞれのボタンの動作を決める
+	private pushButtonID decideButton(bool isLeftButton) {
+		bool isBusy = isSelectMachineBusy();
+
+		if(isLeftButton) {
+			//キャンセルできるのは製造中のアバターマシンだけ
+			return (selectIsAvatar && isBusy) ? pushButtonID.CREATE_CANCEL : pushButtonID.INFO;
+		}
+
+		if(isBusy) {
+			return pushButtonID.USE_STONE;
+		}
+		if(selectIsAvatar) {
+			return pushButtonID.CREATE_AVATER;
+		}
+		return checkCanLevelUp(selectMachine) ? pushButtonID.LEVEL_UP : pushButtonID.LEVEL_MAX;
+	}
+
+	//選択中のマシンが製造中、または建設中かどうか
+	private bool isSelectMachineBusy() {
+		if(selectIsAvatar) {
+			return ((AvatarMachineData)selectMachine).isUsing;
+		}
+		return selectMachine.isConstruction;
+	}
+
+	//今すぐ完了させるのに必要な石の数
+	private int getStoneCost() {
+		// The stone cost is whole minutes plus one, with the time taken in seconds: 119 s gives
+		// 119/60 + 1 = 2, and 0 s still costs 1. Avatar machines use their creation time instead
+		// of remainingTime.
+		if(selectMachine.type == MachineType.AvaterMachine) {
+			var aData = (AvatarMachineData)selectMachine;
+			return aData.getCreateTime()/60 + 1;
+		}
+		return selectMachine.remainingTime/60 + 1;
+	}
+
+	//製造・建設の状況テキストを設定
+	private void setStatusText() {
+		// An idle machine that makes no avatars has nothing to report.
+		avatarTextLabel.gameObject.SetActive(selectIsAvatar || shownBusy);
+
+		if(!shownBusy) {
+			if(selectIsAvatar) {
+				avatarTextLabel.text = "製造から衣装が作れます";
+			}
+			return;
+		}
+
+		string workText = "建設中";
+		if(selectIsAvatar) {
+			var aMachine = (AvatarMachineData)selectMachine;
+			var recipeData = ModelManager.MasterDataModel.GetMstRecipe(aMachine.recipeID);
+			workText = recipeData.name + "を製造中";
+		}
+		shownStoneCost = getStoneCost();
+		avatarTextLabel.text = workText + "（石" + shownStoneCost + "個で完了）";
 	}
 
 	//ボタンにあったレイアウトの調節
